When a disk reading fails, the inventory keeps showing the previous disks but carries a fresh time, so nothing tells a reader how old the temperatures and SMART values really are. The failure is also held as long as a good reading, so one brief fault at startup leaves the disk list empty for the full thirty seconds.

The inventory should say when its disks were really read, whether they are left over from an earlier reading, and how many attempts in a row have failed. Reading should recover soon after a brief fault, without hammering a source that keeps failing. Good readings stay cached as they are now.

`Read` treats a good and a failed attempt almost alike. Both produce a new `StorageInventory`, both are stored in `_last`, and both are returned for as long as their `Timestamp` is younger than `MaximumAge`. The failed one copies the earlier `Devices` and adds the exception message as `Error`. Keeping the devices is sensible, but the object that carries them has taken a new `Timestamp` from its initializer, and the time of the reading they came from is dropped.

An example shows the loss. With the default age, a reading at 12:00:00 succeeds and the next attempt fails at 12:00:40. The present result has the devices of 12:00:00, a `Timestamp` of 12:00:40 and an error text. If every attempt keeps failing for two hours, the devices are still those of 12:00:00 and the `Timestamp` is still recent. A temperature from that list says nothing about the disk now, and the inventory gives no way to find that out.

The second weakness is the wait. If the very first attempt fails at 09:00:00, `_last` holds an empty list plus an error, and the age check returns it until 09:00:30. The long cache is there because SMART is slow to read and changes slowly, which is an argument for keeping a good reading. It says little about how long to hold on to a failure, least of all one that has nothing to show.

For the first part I keep `Timestamp` as the time that belongs to the latest attempt and add `DevicesReadAt` for the devices themselves. Letting a failed result inherit the old `Timestamp` looks simpler, but the age check uses that value, so an expired time would make every call go back to the source during an outage. It would also change the meaning of a property that other code may already read. With a separate nullable value, null plainly means that no reading has succeeded yet.

For the second part I count failures in `ConsecutiveFailures` on the inventory and derive the lifetime of the result from it. The first failure is held for an eighth of `MaximumAge`, the second for a quarter, the third for a half, and from the fourth on for the full age. With thirty seconds that is 3.75, 7.5, 15 and then 30 seconds. A fixed short delay would be less code, but `Read` calls the source while holding the lock, and a source that fails slowly would then block callers often for as long as the fault lasts. Ending at the old interval means a lasting fault costs no more than today once the first few attempts are over.

Under the new lines the 12:00:40 failure gives the same devices and error text, with `DevicesReadAt` at 12:00:00, one failure counted and `IsStale` true, and the next attempt may come from 12:00:43.75. The 09:00:00 startup failure gives an empty list, a null `DevicesReadAt` and `IsStale` false, because nothing old is being presented, and a new attempt is allowed from 09:00:03.75. A success at any point sets the count back to zero and restores the ordinary lifetime.

The time of a good reading needs care. Today the property initializer runs before `ReadDevices` is called, so `Timestamp` marks the start of the reading and not its end. I take the time explicitly before the call and use it for both properties, which keeps that behaviour and makes the two equal on success. A failed result still gets its `Timestamp` when it is built in the catch block, so the retry delay counts from the moment the failure is known. A source that needs several seconds to fail therefore does not use up its own delay.

Deriving the delay from `MaximumAge` rather than fixing it in seconds also settles unusual ages. An age of zero yields a zero lifetime for both outcomes, so every call reads, as now. A very large age is only ever shifted down, so it cannot overflow. A fault reported by one disk through `ReadError` does not count as a failure: a disk that never answers would otherwise keep the whole inventory counted as failed. I state that division on `IStorageDeviceSource`, since whoever implements it now has a reason to care.

`SystemMonitorService` passes the result of `Read` straight to the dashboard builder, and that call compiles and works as before. The new properties have defaults, so an inventory constructed elsewhere stays valid too. Showing the age to the user is a separate step in the interface. It still has to be checked whether the inventory itself is ever serialized; if so, the additional properties would appear there, though probably without harm.

Tests should use a scripted source with a short age. They should pin down that a failure after a success keeps the devices and their original `DevicesReadAt`, that a first failure leaves it null and is not stale, that the count grows with each failure and returns to zero on success, and that a failed result is retried before `MaximumAge` has passed while a good one is not. The step up to the full interval deserves its own case, with the source called no more often than the age allows from the fourth failure on.

@@ -44,26 +44,45 @@
     public double? UsedPercent { get; init; }
 }
 
-/// <summary>The physical disks at one reading; Error names what could not be read.</summary>
+/// <summary>
+/// The physical disks after one attempt to read them; Error names what could not be read.
+/// Timestamp belongs to the attempt, DevicesReadAt to the devices, which are older when the attempt failed.
+/// </summary>
 public sealed record StorageInventory
 {
     public IReadOnlyList<StorageSnapshot> Devices { get; init; } = [];
     public string? Error { get; init; }
     public DateTime Timestamp { get; init; } = DateTime.UtcNow;
+
+    /// <summary>UTC time of the reading that gave Devices; null while no reading has succeeded.</summary>
+    public DateTime? DevicesReadAt { get; init; }
+
+    /// <summary>Failed attempts in a row, this one included; zero after a successful reading.</summary>
+    public int ConsecutiveFailures { get; init; }
+
+    /// <summary>True when Devices are left over from an earlier reading because this attempt failed.</summary>
+    public bool IsStale => ConsecutiveFailures > 0 && DevicesReadAt is not null;
 }
 
-/// <summary>Reads the physical disks and their SMART data.</summary>
+/// <summary>
+/// Reads the physical disks and their SMART data. An exception fails the reading as a whole and is retried soon;
+/// a fault of a single disk belongs in its ReadError.
+/// </summary>
 public interface IStorageDeviceSource
 {
     IReadOnlyList<StorageSnapshot> ReadDevices();
 }
 
 /// <summary>
-/// Keeps the last disk reading for MaximumAge, since SMART is slow to read and changes slowly;
-/// a failed reading keeps the previous devices and names the error.
+/// Keeps the last good disk reading for MaximumAge, since SMART is slow to read and changes slowly;
+/// a failed reading keeps the previous devices with their own time and names the error.
+/// A failure is retried sooner, and the wait doubles with each further failure up to MaximumAge.
 /// </summary>
 public sealed class StorageInventoryService(IStorageDeviceSource source, TimeSpan? maximumAge = null)
 {
+    /// <summary>How often the wait after a first failure doubles before it reaches MaximumAge.</summary>
+    private const int RetryDoublings = 3;
+
     private readonly object _sync = new();
     private StorageInventory? _last;
 
@@ -73,17 +92,38 @@
     {
         lock (_sync)
         {
-            if (_last is not null && DateTime.UtcNow - _last.Timestamp < MaximumAge) return _last;
+            if (_last is not null && DateTime.UtcNow - _last.Timestamp < GetLifetime(_last)) return _last;
+            var startedAt = DateTime.UtcNow;
             try
             {
-                _last = new StorageInventory { Devices = source.ReadDevices() };
+                _last = new StorageInventory
+                {
+                    Devices = source.ReadDevices(),
+                    Timestamp = startedAt,
+                    DevicesReadAt = startedAt
+                };
             }
             catch (Exception exception) when (exception is not OutOfMemoryException)
             {
-                _last = new StorageInventory { Devices = _last?.Devices ?? [], Error = exception.Message };
+                // Timestamp is taken here, so the wait before the next attempt starts once the failure is known.
+                _last = new StorageInventory
+                {
+                    Devices = _last?.Devices ?? [],
+                    Error = exception.Message,
+                    DevicesReadAt = _last?.DevicesReadAt,
+                    ConsecutiveFailures = (_last?.ConsecutiveFailures ?? 0) + 1
+                };
             }
 
             return _last;
         }
     }
+
+    /// <summary>How long an inventory is returned before the source is asked again.</summary>
+    private TimeSpan GetLifetime(StorageInventory inventory)
+    {
+        if (inventory.ConsecutiveFailures == 0) return MaximumAge;
+        var halvings = Math.Max(0, RetryDoublings - (inventory.ConsecutiveFailures - 1));
+        return TimeSpan.FromTicks(MaximumAge.Ticks >> halvings);
+    }
 }
